The texts this dossier row gives for a mutation have two faults. Identification numbers on an access register transfer pass into OldValue, NewValue and MutationDescription with whatever padding the column carries. The history text elsewhere trims the same numbers. An employee functionality outside the byte range is silently wrapped, so 300 is shown as the functionality for 44. The old and new values are also built by two copied branch chains that can drift apart. Both sides should follow one set of rules. Transfer numbers should appear trimmed, and out-of-range functionalities should appear as their plain number.

Today OldValue and NewValue are two hand-kept copies of the same if/else chain. Each starts from string.Empty and tests MutationType_t against the two access register date types through the In extension. It then tests the visits, employee functionality, extension method and transfer types in turn. The only difference between the copies is which column each branch reads, Old* or New*. The comment on NewValue admits as much: it follows OldValue branch for branch. Nothing in the code holds the two in step. A rule changed in one property and forgotten in the other would show old and new values formatted differently, and the description would read wrong without any error.

The first concrete fault sits in the transfer branch. It returns Old_IdentificationNumber and New_IdentificationNumber exactly as they come from the row. The history builder in the program always calls Trim on these two columns before it puts them into its text. That strongly suggests the column can carry padding, probably from a fixed-width type in the stored procedure. MutationDescription takes OldValue and NewValue untouched and replaces {0} and {1} with them. So with an old number of "1234  " the description gets "1234  " where the history text for the same mutation gets "1234". The two texts for one event disagree, and the padding can break alignment or comparisons in whatever shows the description.

The second fault is the functionality branch. The comment says it plainly: the int is narrowed to byte without checking, so 300 becomes 44. The doc comment on OldEmployeeFunctionality repeats it. A negative value wraps the same way, so -5 becomes 251. In both cases GaldaRexResource.Resource then gets an EmployeeFunctionalityEnum value that names some other functionality, or no defined one. A user would read a confident label that has nothing to do with the stored value. The column is an int? while CurrentEmployeeFunctionality is a byte?, so an out-of-range value is possible at the data level. The code should not turn it into a wrong name.

I want one private formatter that both properties call with their own four columns: the date, the int, the functionality and the identification number. The type check runs once, inside the formatter, so old and new can no longer be formatted by different rules. OldValue passes OldDate, OldInt, OldEmployeeFunctionality and Old_IdentificationNumber, and NewValue passes the New counterparts. Each property body shrinks to a single return. I write the formatter as a switch on MutationType_t rather than the chain of In and == tests. The two date types become two case labels over one return. A default case states in one place what happens to everything unmatched, which the old code only implied by starting from string.Empty.

Another route would be a helper that takes a bool for "old side" and reads the columns itself. That keeps the Old/New choice inside the helper and makes every branch a ternary again, which is the duplication I want gone. Passing the values in as arguments keeps the formatter ignorant of which side it formats. Each property reads as a plain list of its own columns.

The functionality rule goes into its own small static helper, so the switch stays readable. The helper keeps the existing fallback of a null to 0, so a null still becomes functionality 0 as today. It then checks the value against byte.MinValue and byte.MaxValue before narrowing. Inside that range nothing changes: the cast to byte and then to EmployeeFunctionalityEnum happens as before, and the resource text comes back. Outside it the helper returns value.ToString(). The raw number is honest, and it does not depend on a resource key that may not exist. I considered mapping out-of-range values to the resource for 0. That would hide the data problem behind a real-looking label, which is the same mistake in a milder form.

For the transfer case the formatter returns null when the number is null and the trimmed number otherwise. Keeping null matters because the MutationDescription comment relies on it. A transfer with no old number hands null to string.Replace, which removes the {0} placeholder. If I turned null into an empty string the outcome would be the same, but I keep the existing value so nothing downstream sees a difference for that case.

The other branches keep their exact results. The date branch still calls GetDateString on the nullable date, and the visits branch still calls ToString on the nullable int. That gives an empty string for a missing value, as the old comment said. The extension method branch still reads Active for any positive value and Inactive for null, zero or negative. I move those remarks onto the matching cases so they stay next to the code they describe.

An undefined MutationType byte still converts through the unchecked cast in MutationType_t. Today it falls through every test and both properties return string.Empty. Under the switch it lands in default, which also returns string.Empty, so that behaviour holds. The comment on MutationType_t speaks of matching "no branch in OldValue or NewValue". I reword it so it points at the formatter instead, and say that both properties still return an empty string.

Comments elsewhere need care too. The header says the enum decides which old and new columns OldValue and NewValue format. I extend that sentence to say one shared formatter does it. The doc comment on OldEmployeeFunctionality claims values above 255 wrap, which stops being true, so it has to describe the new rule. The MutationDescription comment gains a sentence noting that identification numbers arrive trimmed. Its remark about null placeholders stays accurate and stays.

The callers keep working. The history builder reads the raw columns, MutationType, MutationPersonFullName_t and Remark, and does its own trimming and functionality formatting. It never goes through OldValue or NewValue, so its text does not move. The test helper builds rows through object initialisers on the settable properties, and none of those change. OldValue and NewValue keep their names and stay get-only. The GaldaRex.Gpl using stays because PersonHelper and the date extensions probably come from there, even though In is no longer called here.

Two examples. Take a transfer row with Old_IdentificationNumber "1234  " and New_IdentificationNumber "5678". Today OldValue is "1234  " and NewValue is "5678", so the description carries the trailing blanks. After the change OldValue is "1234" and NewValue is "5678". Now take an EmployeeFunctionalityChanged row with OldEmployeeFunctionality 300 and NewEmployeeFunctionality 2. Today OldValue is the resource text for functionality 44 and NewValue the text for 2. After the change OldValue is "300" and NewValue is still the text for 2.

A test should pin the trimming for both sides of a transfer, and check that a null old number still leaves OldValue null. It should cover functionality values of 300 and -5 showing as "300" and "-5", and values of 0, 2 and null still giving resource texts. It should also check that a MutationType byte outside the enum gives empty OldValue and NewValue. One more useful case is a row with equal old and new columns for each type, asserting that OldValue equals NewValue. That guards the property the shared formatter exists to provide.

Nothing stored changes. The columns, their types and their names stay as the stored procedure fills them, and ModelFillCompleted keeps its DataMember order. Only the computed strings differ, and only in the two cases named.

@@ -1,7 +1,8 @@
 /*
  * Holds one row describing a change to a person's identification dossier: raw columns as settable
  * properties, plus computed, unmapped properties that turn them into display text. MutationType is
- * cast to the mutation enum, which decides which old and new columns OldValue and NewValue format.
+ * cast to the mutation enum, which decides which old and new columns OldValue and NewValue format;
+ * both properties hand their own columns to one shared formatter, so old and new follow the same rules.
  * MutationDescription places those two strings into the resource text for that type. A display
  * name is built from the name columns and the deletion flag.
  */
@@ -55,7 +56,8 @@
             get
             {
                 // The cast is unchecked, so a byte not defined in the enum still converts. It then
-                // matches no branch in OldValue or NewValue, and both return an empty string.
+                // matches no case in FormatValue, and OldValue and NewValue both return an empty
+                // string.
                 return (Person_IdentificationDossierMutationTypeEnum)MutationType;
             }
         }
@@ -67,7 +69,8 @@
             {
                 // {0} receives the old value and {1} the new one. If a value is null, as with a
                 // transfer that has no old number, string.Replace removes the placeholder, and
-                // text without a placeholder passes through unchanged.
+                // text without a placeholder passes through unchanged. Identification numbers
+                // arrive trimmed, so padding from the column does not show.
                 return GaldaRexResource.Resource(this.MutationType_t).Replace("{0}", this.OldValue).Replace("{1}", this.NewValue);
             }
         }
@@ -75,66 +78,72 @@
         {
             get
             {
-                string res = string.Empty;
-
-                // The two date types share one branch, and each later branch reads its own column.
-                // OldInt.ToString() gives an empty string when there is no value. A null
-                // functionality falls back to 0, and the int is narrowed to byte without checking,
-                // so 300 becomes 44. For the extension method, any positive value reads Active,
-                // while null, zero or negative reads Inactive.
-                if (this.MutationType_t.In(
-
-                   Person_IdentificationDossierMutationTypeEnum.AccessRegisterFromChanged,
-
-                   Person_IdentificationDossierMutationTypeEnum.AccessRegisterTillChanged))
-                {
-                    res = this.OldDate.GetDateString();
-
-                }
-                else if (this.MutationType_t == Person_IdentificationDossierMutationTypeEnum.AccessRegisterVisitsChanged)
-                    res = this.OldInt.ToString();
-                else if (this.MutationType_t == Person_IdentificationDossierMutationTypeEnum.EmployeeFunctionalityChanged)
-                    res = GaldaRexResource.Resource((EmployeeFunctionalityEnum)(byte)(this.OldEmployeeFunctionality ?? 0));
-                else if (this.MutationType_t == Person_IdentificationDossierMutationTypeEnum.ExtensionMethodChanged)
-                    res = (this.OldInt ?? 0) > 0 ?
+                // Hands the Old columns to the shared formatter.
+                return this.FormatValue(this.OldDate, this.OldInt, this.OldEmployeeFunctionality, this.Old_IdentificationNumber);
+            }
+        }
+
+        public string NewValue
+        {
+            get
+            {
+                // Hands the New columns to the shared formatter.
+                return this.FormatValue(this.NewDate, this.NewInt, this.NewEmployeeFunctionality, this.New_IdentificationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Formats one side of the mutation. OldValue and NewValue pass their own columns, so both
+        /// sides are always shown by the same rules.
+        /// </summary>
+        private string FormatValue(DateTime? date, int? intValue, int? employeeFunctionality, string identificationNumber)
+        {
+            switch (this.MutationType_t)
+            {
+                // The two date types share one format.
+                case Person_IdentificationDossierMutationTypeEnum.AccessRegisterFromChanged:
+                case Person_IdentificationDossierMutationTypeEnum.AccessRegisterTillChanged:
+                    return date.GetDateString();
+
+                // intValue.ToString() gives an empty string when there is no value.
+                case Person_IdentificationDossierMutationTypeEnum.AccessRegisterVisitsChanged:
+                    return intValue.ToString();
+
+                case Person_IdentificationDossierMutationTypeEnum.EmployeeFunctionalityChanged:
+                    return FormatEmployeeFunctionality(employeeFunctionality);
+
+                // Any positive value reads Active, while null, zero or negative reads Inactive.
+                case Person_IdentificationDossierMutationTypeEnum.ExtensionMethodChanged:
+                    return (intValue ?? 0) > 0 ?
                         GaldaRexResource.Resource("Active") : GaldaRexResource.Resource("Inactive");
 
-                else if (this.MutationType_t == Person_IdentificationDossierMutationTypeEnum.AccessRegisterTransfer)
-                    res = this.Old_IdentificationNumber;
-                // Types not matched above keep the initial empty string.
-                return res;
-            }
-        }
-
-        public string NewValue
-        {
-            get
-            {
-                string res = string.Empty;
-
-                // Follows OldValue branch for branch, reading the New columns instead of the Old
-                // ones.
-                if (this.MutationType_t.In(
-
-                   Person_IdentificationDossierMutationTypeEnum.AccessRegisterFromChanged,
-
-                   Person_IdentificationDossierMutationTypeEnum.AccessRegisterTillChanged))
-                {
-                    res = this.NewDate.GetDateString();
-
-                }
-                else if (this.MutationType_t == Person_IdentificationDossierMutationTypeEnum.AccessRegisterVisitsChanged)
-                    res = this.NewInt.ToString();
-                else if (this.MutationType_t == Person_IdentificationDossierMutationTypeEnum.EmployeeFunctionalityChanged)
-                    res = GaldaRexResource.Resource((EmployeeFunctionalityEnum)(byte)(this.NewEmployeeFunctionality ?? 0));
-                else if (this.MutationType_t == Person_IdentificationDossierMutationTypeEnum.ExtensionMethodChanged)
-                    res = (this.NewInt ?? 0) > 0 ?
-                        GaldaRexResource.Resource("Active") : GaldaRexResource.Resource("Inactive");
-                else if (this.MutationType_t == Person_IdentificationDossierMutationTypeEnum.AccessRegisterTransfer)
-                    res = this.New_IdentificationNumber;
-
-                return res;
-            }
+                // Identification numbers may carry padding from the column; it is trimmed so the
+                // description reads like the history text. A missing number stays null.
+                case Person_IdentificationDossierMutationTypeEnum.AccessRegisterTransfer:
+                    return identificationNumber == null ? null : identificationNumber.Trim();
+
+                // Types not matched above, including codes the enum does not define, give an
+                // empty string.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resource text for an employee functionality, or the number itself when it does not fit
+        /// in a byte.
+        /// </summary>
+        private static string FormatEmployeeFunctionality(int? employeeFunctionality)
+        {
+            // A null functionality falls back to 0.
+            int value = employeeFunctionality ?? 0;
+
+            // Narrowing such a value would wrap it (300 would become 44) and name an unrelated
+            // functionality, so the raw number is shown instead.
+            if (value < byte.MinValue || value > byte.MaxValue)
+                return value.ToString();
+
+            return GaldaRexResource.Resource((EmployeeFunctionalityEnum)(byte)value);
         }
         [DataMember(Order = 1)]
         public bool ModelFillCompleted
@@ -165,7 +174,8 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Stored as int but narrowed to byte when formatted, so values above 255 wrap.
+        /// Stored as int and narrowed to byte when formatted; values outside the byte range are
+        /// shown as the number itself instead of wrapping.
         /// </summary>
         public int? OldEmployeeFunctionality { get; set; }
 
